When the elevator window opens without the exit button, focus always lands on the first floor in the list, even though the window already knows which floor the player is standing on. In a long list that leaves gamepad and keyboard players stepping down from the top, and the current floor may be out of view altogether.

Please have the window open with focus on the player's current floor, scrolled into view. If the current floor is not in the list, focus should fall back to the first one. The exit button should keep priority whenever it is shown.

Configure already works out which panel belongs to the player's location. It passes custom.Equals(currentLocationId) as the last argument of Initialize, so the panel can mark itself. The answer is then thrown away: the window adds the panel to _panels and keeps no record of which entry was the match. Further down, when the exit button is not shown, the focus branch has only the list to go on and selects _panels[0].

The first panel is a reasonable guess when the player stands on the first floor offered, and a poor one everywhere else. Someone opening the window wants to move relative to where they are, usually one floor up or down. Navigation is a chain of Up and Down links, so a start at the top costs one press for every floor in between. Nothing in the focus branch touches the scroll position either, so the marked panel can sit below the visible part of the list while focus is somewhere else.

I want to remember the panel at the moment the comparison is made. The alternative is to search _panels afterwards, but that needs the panel to expose its location or its current flag, and I would rather not depend on members of ElevatorFloorPanel that this window does not already use. Storing an index is another possibility, yet the reference is simpler and is exactly what the selection needs. The comparison result goes into a local, so the mark drawn by the panel and the focus target come from one value and cannot drift apart.

The panels are pooled, which makes the lifetime of that reference important. A panel returned to the pool is not destroyed, so a reference left over from an earlier opening would still look valid and could point at an object that now shows a different floor or sits unused. FreePanels is where the list is emptied, so the reference has to be dropped there too. After that, a non-null value always means a panel built during the present Configure call.

Take seven panels with the player on the fifth, "stage5". At present the focus branch selects _panels[0], and reaching the player's own floor takes four presses of Down. With the remembered panel, _panels[4] is selected at once, and one press of Up or Down reaches a neighbour. If the player is on the first listed floor, both versions select _panels[0], so that case keeps its focus target.

Scrolling needs some care because the panels have only just been parented when the focus is chosen. Their final positions depend on a layout pass that Unity normally runs later in the frame, so reading them straight away can give stale numbers. Forcing a rebuild of the scroll content first makes the measurement reliable, as long as the window is active when Configure runs. The caller goes through UI.Chain and then Invoke, which probably shows the window beforehand, but that is worth checking in the running game.

For the position I prefer centring the panel to merely bringing it inside the edge, since the neighbours on both sides are what the player is likely to pick. Suppose the content is 700 units high, the viewport 300, and each of the seven panels 100 with no spacing. The fifth panel's middle is 450 below the top, so the view should start at 300 out of 400 hidden units, which is 0.75 of the way down, or a normalized position of 0.25. For the first panel the wanted start is -100, which clamps to the top and gives 1. When everything fits there is no hidden height to divide by, so the position is simply set to the top.

Two cases need a defined outcome. If no panel matches the current location, the first panel still takes focus, as it does now, and the list scrolls to it so the focused entry is on screen. If the exit button is shown, it keeps focus and I leave the scroll position alone: that button is pushed to the end of its siblings, and centring a floor could move it out of sight.

The signature of Configure stays the same, so InteractElevator can go on passing itself and the obstacle's health component. The raid test that picks the last ElevatorFloorPanel among the window's children is also unaffected, because neither the number of panels nor their order changes. The comment above the focus branch does become wrong, since it promises the first panel, so it has to describe the new priority.

A test should open the window with the player on a middle floor and no exit button, then check that the selected Navigable belongs to the marked panel. It should also open the window twice from different floors to prove that the remembered panel does not survive the rebuild. A location missing from the list should select the first panel, and an available exit should still win.

@@ -71,6 +71,12 @@
 
         private List<ElevatorFloorPanel> _panels = new List<ElevatorFloorPanel>();
 
+        /// <summary>
+        /// The panel for the location the player is on now. Null when that location is not in the
+        /// list.
+        /// </summary>
+        private ElevatorFloorPanel _currentPanel;
+
         public void Process(out bool interruptProcessing)
         {
             interruptProcessing = false;
@@ -102,6 +108,8 @@
             }
 
             _panels.Clear();
+            // A pooled panel stays alive, so an old reference would still look valid.
+            _currentPanel = null;
         }
 
         public void Configure(InteractElevator elevator, ObstacleHealth obstacleHealth)
@@ -151,8 +159,14 @@
                     panel.GoToLocation += PanelGoToLocation;
                     panel.gameObject.transform.SetParent(_panelsParent.transform, false);
                     // The last argument marks the panel for the location the player is on now.
-                    panel.Initialize(floor, locationKey, locations[i], custom.Equals(currentLocationId));
+                    var isCurrent = custom.Equals(currentLocationId);
+                    panel.Initialize(floor, locationKey, locations[i], isCurrent);
                     _panels.Add(panel);
+
+                    if (isCurrent)
+                    {
+                        _currentPanel = panel;
+                    }
                 }
             }
 
@@ -198,15 +212,18 @@
 
             RefreshNavigationTransitions();
 
-            // Initial focus goes to the exit button when it is shown, otherwise to the first
-            // panel, and to nothing when neither exists.
+            // Initial focus goes to the exit button when it is shown, otherwise to the panel of
+            // the current floor, then to the first panel, and to nothing when none of them exists.
+            // The list is scrolled only when a panel takes the focus.
             if (canMissionExit)
             {
                 UI.Navigation.Select(_missionExitButton);
             }
             else if (_panels.Count > 0)
             {
-                UI.Navigation.Select(_panels[0].GetComponent<Navigable>());
+                var focusPanel = _currentPanel != null ? _currentPanel : _panels[0];
+                ScrollToPanel(focusPanel);
+                UI.Navigation.Select(focusPanel.GetComponent<Navigable>());
             }
 
             if (mission.ProcMissionType == ProceduralMissionType.BramfaturaInvasion)
@@ -247,6 +264,37 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the list so that the panel sits as close to the middle of the viewport as the
+        /// ends of the list allow. The layout is rebuilt first, because panels that were just
+        /// added have no final position until then.
+        /// </summary>
+        private void ScrollToPanel(ElevatorFloorPanel panel)
+        {
+            var content = _scrollRect.content;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var viewport = _scrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = (RectTransform)_scrollRect.transform;
+            }
+
+            var hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                _scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            var panelRect = (RectTransform)panel.transform;
+            var panelCenter = content.InverseTransformPoint(panelRect.TransformPoint(panelRect.rect.center));
+            var viewStart = content.rect.yMax - panelCenter.y - viewport.rect.height * 0.5f;
+
+            // A normalized position of 1 is the top of the list and 0 is the bottom.
+            _scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(viewStart / hiddenHeight);
+        }
+
         private void MissionExitButtonOnClick(CommonButton obj, int clickCount)
         {
             _elevator.DoPlayerInEvacuation();
